A gate made of several parts only listens to the root part. Battery places and gobjs entries set up on a child gate are silently ignored. Asking a child to re-check does nothing either: it just keeps whatever its root last pushed to it.

Level designers should be able to put requirements on whichever part they belong to. A child's battery places and gobjs should count for the whole group, exactly as the root's own do. A re-check requested on any part should re-decide the whole group, and a one-off group that has opened should stay open for good.

Today check_gate does two different things depending on whether the gate has a parent_gate. On the root, it runs the whole decision inside the `if (parent_gate == null)` block. The gate is open when get_obj finds something at the root's position or at any child's position. Otherwise it needs a "battery" obj on every entry of the root's own battery_places and an empty root gobjs list. After that, the root writes opened and hide_from_get_obj into every entry of child_gates. On a child, the whole decision block is skipped. The only thing that runs is `OBJ.hide_from_get_obj = opened`, copying back the value the root pushed earlier, plus the phase snap when immediately is true.

That split causes two problems. The first is that battery_places and gobjs are public lists on every gate, so the inspector offers them on child parts too. A designer who puts a battery place next to the left half of a double gate gets no warning that it will never be checked. The root's loops only iterate `battery_places` and `gobjs`, which are its own fields. The second problem is how the event code uses gates. It takes the gate component from an object, remembers `Gt.opened`, calls `Gt.check_gate(false)`, and reacts when the gate went from closed to open. If that object is a child, the call re-evaluates nothing, so the event can only ever observe the stale value.

What I want is for the group to behave as one gate with one set of requirements, spread over its parts. The root stays the single place where the decision is made, because the root is also where Update animates the phase and plays the gate_open and gate_close sounds. update_MR only pushes the phase onward when parent_gate is null. Moving the decision into each child would mean several parts racing to set opened on each other, so I keep the root in charge and change two things. Children now hand a check to their root. The root now reads the requirements of every part, not only its own.

For the hand-off, check_gate on a gate with a parent_gate calls `parent_gate.check_gate(immediately)` and returns. The root then decides and, as before, copies opened and hide_from_get_obj into every child. The event code therefore reads a fresh `Gt.opened` after the call, whichever part it holds. When immediately is true, the root snaps its own open_phase to 0 or 1 and calls update_MR, which already pushes that phase into every child and redraws it. So the whole group snaps, not just the part that was asked. At start-up this is what I want anyway: every part's Start calls check_gate(true), and they should all agree.

For gathering the requirements, I add a small iterator that yields the root followed by each entry of child_gates. The three checks each become a helper that walks it. The doorway check asks get_obj at each part's position, excluding that part's own OBJ. That is exactly the old pair of checks, root first and then children, in the same order. The battery check walks every part's battery_places and fails on the first place without an obj named "battery". The gobjs check drops null entries from every part's list and fails if any list still holds something. With the iterator, none of the three needs a special case for the root.

I also considered keeping the old inline loops and adding a second nested loop over child_gates to each one. That would roughly double the size of check_gate, and the root-versus-child distinction would be repeated three times. Helpers that walk one group keep the decision readable as a single rule: open if something is in a doorway, otherwise open only when every battery place is filled and every gobjs entry is gone.

One detail of the old code has to survive. When nothing stands in a doorway, the old code always ran `gobjs.RemoveAll(GO => GO == null)`, even when a battery place had already failed, because the gobjs block was a separate if. If the new rule were written as batteries && gobjs, short-circuiting would skip the cleanup whenever batteries fail. So I evaluate both helpers into locals first and combine them afterwards. The doorway case skips both, as before.

The one_off clearing has to cover the group as well. Today it replaces the root's battery_places and gobjs with empty lists, so a later check finds nothing that could close the gate. Once children's lists count too, clearing only the root's lists would let a child's emptied battery place close a gate that was meant to stay open. The clearing now walks the same group and empties every part's lists. The root's one_off flag decides, as it already does, since the children never run this block.

Here is a concrete case. A root has no battery places and no gobjs. Its single child has one battery place with nothing on it, and nothing stands in either doorway. Under the present lines the root's loops see empty lists, opened stays true, and the gate starts fully open even though the child's battery place is empty. Under the new lines the battery helper reaches the child's place, get_obj returns null there, and opened becomes false, so the gate starts closed. Once a "battery" obj sits on that place and any part is re-checked, opened becomes true and Update swings the root open over 0.2 s, pulling the child along.

A second case is the event path on a child whose root has that same empty-place requirement, after the battery has been placed. Today `check_gate(false)` on the child leaves `Gt.opened` false, so the closed-to-open reaction never fires for that object. With the hand-off, the root re-decides, pushes true into the child, and the event sees the transition.

Some things need checking. Existing levels may have child gates with leftover battery_places or gobjs that never mattered. Those now become real requirements, so child parts in the level data are worth a look. The boss code empties battery_places on its two gates, which still removes their requirements whether they are roots or children. Script order at start-up is also a consideration. If a child's Start runs before its root's Start and parent_gate was not set in the inspector, the child still acts as a root for that one call, exactly as today, and the root's own Start then assigns itself and pushes the group state. Grandchildren are not flattened into the group. A child's own child_gates are not walked, which matches how the phase is pushed only one level down.

A test should pin down four things. A battery place on a child keeps the group closed until a "battery" obj sits on it. A live gobjs entry on a child does the same until destroyed. A check_gate call on a child updates that child's opened from the root's decision. A one_off root that has opened stays open after a battery is taken off a child's place. I also want a case showing that something standing in a child's doorway still opens the whole group regardless of batteries, to confirm the doorway order and result did not move.

I also update the header comment and add a short comment above the requirement fields, so the inspector-facing meaning of battery_places and gobjs on child parts is written down. The update_MR comment about only the root pushing its phase stays true and needs no change.

@@ -1,8 +1,9 @@
 /*
  * A gate whose open state is decided by its root gate, the one without parent_gate. The root opens
  * if get_obj finds something at its own position or at any child's. Otherwise it needs a "battery"
- * obj on every battery place and every gobjs entry destroyed. Children copy the root's state and
- * animation phase. Update animates the opening over 0.2 s with sounds. Gates register in
+ * obj on every battery place and every gobjs entry destroyed, counting the lists of the root and of
+ * every child alike. Children copy the root's state and animation phase, and a check asked of a
+ * child is handed to its root. Update animates the opening over 0.2 s with sounds. Gates register in
  * level.GATES for their lifetime.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 [UnityEngine.TooltipAttribute("одноразовость. Если дверь однажды открыта, она уже не закроется")]
 public bool one_off;
 public gate parent_gate;
+// battery_places and gobjs count for the whole group: the root also requires those listed on its
+// children, so each requirement can sit on the part of a multi-part gate it belongs to.
 public List<Transform> battery_places = new List<Transform>();
 public List<gate> child_gates = new List<gate>();
 public List<GameObject> gobjs = new List<GameObject>();
@@ -83,73 +86,43 @@
 
 public void check_gate(bool immediately)
 	{
-	// Children skip the decision and keep the opened value last pushed by the root.
-	if (parent_gate == null)
-		{
-
-		bool special_opened = false;
-		opened = true;
-		if (G.GAME.get_obj(transform.position,OBJ) != null)
-			{
-			special_opened = true;
-			}
-
-		if (special_opened == false)
-		foreach (gate GATE in child_gates)
-			{
-			if (G.GAME.get_obj(GATE.transform.position,GATE.OBJ) != null)
-				{
-				special_opened = true;			
-				break;
-				}
-			}
-
-		if (special_opened == false)
-			{
-			foreach (Transform T in battery_places)
-				{
-
-				obj O = G.GAME.get_obj(T.position,null);
-				if (O == null || (O != null && O.name != "battery"))
-					{
-					opened = false;
-					break;
-					}
-				}
-			}
-
-		if (special_opened == false)
-			{
-		    gobjs.RemoveAll(GO => GO == null);
-         	if (gobjs.Count > 0)
-				{
-				opened = false;
-				}
-			}
-
-
-
-		// A one-off gate empties its requirement lists, so later checks find nothing that could
-		// close it.
-		if (opened == true && one_off == true)
-			{
-			battery_places = new List<Transform>();
-			gobjs = new List<GameObject>();
-			}
-
-
-
-		}
-	// An open gate is hidden from get_obj lookups.
+	// A child does not decide on its own: it hands the check to its root, which decides for the
+	// whole group and pushes the result back to every child.
+	if (parent_gate != null)
+		{
+		parent_gate.check_gate(immediately);
+		return;
+		}
+
+	opened = true;
+	if (something_in_doorway() == false)
+		{
+		// Both are evaluated, so destroyed gobjs entries are dropped even when a battery is missing.
+		bool batteries = batteries_placed();
+		bool destroyed = gobjs_destroyed();
+		if (batteries == false || destroyed == false)
+			{
+			opened = false;
+			}
+		}
+
+	// A one-off gate empties the requirement lists of the whole group, so later checks find nothing
+	// that could close it.
+	if (opened == true && one_off == true)
+		{
+		foreach (gate GATE in gate_group())
+			{
+			GATE.battery_places = new List<Transform>();
+			GATE.gobjs = new List<GameObject>();
+			}
+		}
+
+	// An open gate is hidden from get_obj lookups; the children take the root's state.
 	OBJ.hide_from_get_obj = opened;
-
-	if (parent_gate == null)
-		{
-		foreach (gate GATE in child_gates)
-			{
-			GATE.opened = opened;
-			GATE.OBJ.hide_from_get_obj =OBJ.hide_from_get_obj;
-			}
+	foreach (gate GATE in child_gates)
+		{
+		GATE.opened = opened;
+		GATE.OBJ.hide_from_get_obj =OBJ.hide_from_get_obj;
 		}
 	if (immediately == true)
 		{
@@ -161,6 +134,57 @@
 		}
 	}
 
+/// <summary>
+/// The root followed by its children: the parts whose requirements decide the group.
+/// </summary>
+IEnumerable<gate> gate_group()
+	{
+	yield return this;
+	foreach (gate GATE in child_gates)
+		{
+		yield return GATE;
+		}
+	}
+
+// Something standing at the position of any part keeps the whole group open.
+bool something_in_doorway()
+	{
+	foreach (gate GATE in gate_group())
+		{
+		if (G.GAME.get_obj(GATE.transform.position,GATE.OBJ) != null)
+			return true;
+		}
+	return false;
+	}
+
+// Every battery place of every part needs an obj named "battery" on it.
+bool batteries_placed()
+	{
+	foreach (gate GATE in gate_group())
+		{
+		foreach (Transform T in GATE.battery_places)
+			{
+			obj O = G.GAME.get_obj(T.position,null);
+			if (O == null || O.name != "battery")
+				return false;
+			}
+		}
+	return true;
+	}
+
+// Every gobjs entry of every part has to be destroyed; destroyed entries are dropped on the way.
+bool gobjs_destroyed()
+	{
+	bool destroyed = true;
+	foreach (gate GATE in gate_group())
+		{
+		GATE.gobjs.RemoveAll(GO => GO == null);
+		if (GATE.gobjs.Count > 0)
+			destroyed = false;
+		}
+	return destroyed;
+	}
+
 void Update()
 	{
 	if (parent_gate == null)
